SCHeroUpdate spells out its wire tags as bare numbers separately in Encode and in Decode, and it carries two copies of the code that writes a DHero and two of the code that reads one, for add and for mod. A slip in one copy, or a number changed on one side only, would send records to the wrong list or drop them without any error. Please restructure the class so each tag and each record step is stated once. The bytes written, the decoded lists and the public members must stay exactly as they are.

The message has two halves that must agree, and today nothing in the code ties them together. Encode writes the literals 10, 18 and 26, and Decode has case labels for 10, 18, 24 and 26. The agreement exists only because someone typed the same numbers twice. If one side moves, the code still compiles, and the mismatch shows up only as data landing in the wrong place.

The record handling has the same weakness in a larger form. The bodies of the add loop and the mod loop in Encode match line for line apart from the tag and the source list. The sections for 10 and 18 in Decode match apart from a local name and the target list. The comment in the first section even explains why the locals must be called o and hero: all switch sections share one declaration space. That workaround exists only because the body is pasted twice.

I want one place for the tags and one place for each direction of a record. The tags become four private constants next to MessageID: AddTag, ModTag, DelTag and DelPackedTag. WriteHero writes a tag and a nested message, and ReadHero reads a nested message and returns the DHero. Encode and Decode then say only which list goes with which tag, which is the part that really belongs to this message.

I keep the constants as plain 10, 18, 24 and 26 and do not build them from shifts. The comments beside the mod loop and the del code already speak of tags 18, 24 and 26, so the literal values keep those comments easy to match up. A comment over the constants gives the formula, field number shifted left by three and combined with the wire type, so anyone can check them: field 2 with wire type 2 is 16 plus 2, which is 18.

The type of the constants needs a little care. They go to WriteTag, to case labels and to ReadRepeatedUnPacked, and I have not checked whether that last one takes an int or a uint. A non-negative int constant converts implicitly to uint in C#, whereas a uint constant does not convert implicitly to int. Declaring them as int therefore behaves just as the bare literals do now in every position. WriteHero takes its tag as a uint, which is what WriteTag accepts in the protobuf library, and the constants convert on the way in.

I considered a helper that takes a whole list and owns the loop. It would shorten Encode a little more, but the reading side works on one occurrence at a time, because each tag in the stream introduces a single record. Keeping both helpers at the level of one record makes them mirror images, and it leaves the order of the lists plain in Encode: the add loop first, then the mod loop. Collapsing add and mod into one tagged collection would go too far, since callers use them as separate public properties.

Null entries need attention. Today a null in either list still gets its tag, and the callback given to WriteMessage then writes nothing. WriteHero keeps that check inside the callback and does not skip the entry, so the number of records on the wire still equals the number in the list. Skipping nulls may look tidier, but it would change the bytes, and that is not wanted here. In the same way ReadHero starts from null and assigns inside the callback, so if ReadMessage ever failed to run its callback, the list would still receive a null as it does now.

Take an update with one hero in add, a null in mod and an empty del. The present lines write tag 10 and the hero's message, then tag 18 with a callback that writes nothing, then tag 26 with a repeated block that has no entries. With the helpers the calls are WriteHero with AddTag and the hero, then WriteHero with ModTag and null, then WriteTag with DelPackedTag. The tag values and their order are the same, and so are the callbacks' contents.

For reading, take a stream that holds a record under tag 18 and then a key 7 under tag 24. At present the section for 18 builds a DHero, decodes it and appends it to mod, and the section for 24 hands 24 to ReadRepeatedUnPacked, whose callback appends 7 to del. Afterwards ModTag selects ReadHero and the result goes to mod, while DelTag is both the label and the argument, so 7 still ends up in del. That label and that argument are the one pair inside Decode that could drift apart today, and a single constant closes the gap.

I leave the two key callbacks for del alone. Each is two short statements, and they are passed to two different calls, ReadRepeatedUnPacked and ReadRepeated. Sharing them through a variable would mean naming a delegate type, which is probably the same for both but would have to be checked. The gain is too small to justify that.

Nothing should change for the rest of the program. SCGetInfiniteTowerRankInfo creates this message with a plain constructor call, and HotSCHeroHandler converts an incoming message into msg.SCHeroUpdate through MsgUtil.ConvertToMain. The conversion probably depends on either the encoded form or the public properties, and both stay put. Everything I introduce is private, and the helpers are static because they use no state of the message.

A test should pin the wire form before anything else. It should encode an update with entries in add, mod and del and compare the bytes with a fixed expected array, because a pure round trip would still pass if a wrong constant were used on both sides. A second case should put different records in add and mod and check that each returns to its own list. A third should decode keys under tag 24 and under tag 26 and expect the same del, and a null in mod should still produce one record on the wire.

@@ -13,6 +13,13 @@
     {
         public override int MessageID { get { return 1502; } }
 
+        // Wire tags shared by Encode and Decode, each (field number << 3) | wire type. del has two:
+        // one for unpacked entries and one for the packed list.
+        private const int AddTag = 10;
+        private const int ModTag = 18;
+        private const int DelTag = 24;
+        private const int DelPackedTag = 26;
+
         public List<DHero> add { get; set; } = new List<DHero>();
 
         public List<DHero> mod { get; set; } = new List<DHero>();
@@ -26,37 +33,42 @@
             // Every add entry is written before any mod entry; Decode chooses the list by tag, not
             // by position.
             for (var i = 0; i < add.Count; i++)
-            {
-                writer.WriteTag(10);
-                var itor = add[i];
-                writer.WriteMessage(msrw =>
-                {
-                    if (itor != null)
-                        itor.Encode(msrw);
-                });
-            }
+                WriteHero(writer, AddTag, add[i]);
 
             // Tag 18 is (2 << 3) | 2, so mod entries differ from add entries only by their field
             // number.
             for (var i = 0; i < mod.Count; i++)
-            {
-                writer.WriteTag(18);
-                var itor = mod[i];
-                writer.WriteMessage(msrw =>
-                {
-                    if (itor != null)
-                        itor.Encode(msrw);
-                });
-            }
+                WriteHero(writer, ModTag, mod[i]);
 
             // Tag 26 is field 3, length-delimited, and it is written even when del is empty.
-            writer.WriteTag(26);
+            writer.WriteTag(DelPackedTag);
             writer.WriteRepeated(listw =>
             {
                 foreach (var itor in del)
                     listw.WriteInt32(itor);
             });
 
+        }
+
+        private static void WriteHero(CodedOutputStream writer, uint tag, DHero hero)
+        {
+            writer.WriteTag(tag);
+            writer.WriteMessage(msrw =>
+            {
+                if (hero != null)
+                    hero.Encode(msrw);
+            });
+        }
+
+        private static DHero ReadHero(CodedInputStream reader)
+        {
+            DHero hero = null;
+            reader.ReadMessage(msgr =>
+            {
+                hero = new DHero();
+                hero.Decode(msgr);
+            });
+            return hero;
         }
 
         public override void Decode(CodedInputStream reader)
@@ -68,35 +80,21 @@
             while ((tag = reader.ReadTag()) != 0)
                 switch (tag)
                 {
-                    case 10:
-                        // The local variables need different names because in C# all switch
-                        // sections share one declaration space.
-                        DHero o = null;
-                        reader.ReadMessage(msgr =>
-                        {
-                            o = new DHero();
-                            o.Decode(msgr);
-                        });
-                        add.Add(o);
+                    case AddTag:
+                        add.Add(ReadHero(reader));
                         break;
-                    case 18:
-                        DHero hero = null;
-                        reader.ReadMessage(msgr =>
-                        {
-                            hero = new DHero();
-                            hero.Decode(msgr);
-                        });
-                        mod.Add(hero);
+                    case ModTag:
+                        mod.Add(ReadHero(reader));
                         break;
                     // Tag 24 is field 3 as unpacked varints, and each one is appended to del.
-                    case 24:
-                        reader.ReadRepeatedUnPacked(24, listr =>
+                    case DelTag:
+                        reader.ReadRepeatedUnPacked(DelTag, listr =>
                         {
                             var key = listr.ReadInt32();
                             del.Add(key);
                         });
                         break;
-                    case 26:
+                    case DelPackedTag:
                         reader.ReadRepeated(listr =>
                         {
                             var key = listr.ReadInt32();
